While the game preloads, nothing outside the startup component can tell how far along it is. The listed scenes, the hidden game level and the main menu load one after another, and the player looks at a loading screen that gives no sign of movement. Please make overall progress available as a value from 0 to 1 that never goes backwards, let other code be told when it changes, and allow an optional bar on the loading screen to follow it. Setups that use none of this must load exactly as they do today.

The startup coroutine loads each entry of levelsToLoad with Application.LoadLevelAdditiveAsync and waits in a loop on asyncLoad.isDone, yielding null every frame. After that it yields on Game.LoadGameLevel(true), and later on MainMenu.PreLoad(), before LoadingScreen.Show(false,fadeTime) fades the screen out. The AsyncOperation carries a progress figure on every one of those frames, but the loop only asks whether it is done. The information exists and is thrown away, and the component offers nothing that a loading screen could read.

The need is one figure for the whole sequence, not one per scene. A bar fed directly by asyncLoad.progress would fill and snap back to empty for every scene, which looks worse than no bar. So I treat the preload as a series of equal steps: one per listed scene, one for the hidden game level and one for the main menu. Overall progress is the finished steps plus the fraction of the current one, divided by the total.

Equal steps are a simplification. The game level probably takes longer than a small dialogs scene, so the bar will not move at an even speed. Weights per step would fix that, but they would need measured load times per device and someone to keep them current as scenes change. For a sign that the game is still loading, equal steps are honest enough, and weights can come later without altering what listeners receive.

Only the listed scenes hand me an AsyncOperation in this coroutine. For Game.LoadGameLevel(true) and MainMenu.PreLoad() I have just something to yield on, and I do not want to change what those calls return or how they are awaited. They therefore count as whole steps: the figure holds while they run and jumps when they finish. With two listed scenes it rests at 0.5 during the game level and at 0.75 during the menu.

Take that two-scene case with numbers, four steps in all. Today, when the first scene reports 0.5, the loop just yields and no one learns anything. With the new lines the overall figure becomes 0.5 / 4, which is 0.125. When that scene is done the figure is 0.25. When the second scene reports 0.9 it is 1.9 / 4, or 0.475, then 0.5 once that scene completes, 0.75 after the game level and exactly 1 after the menu.

An empty list is the other case worth checking. Today the foreach body never runs and the coroutine goes straight to the game level. With the new lines there are still two steps, so the figure goes 0, 0.5, 1. The divisor can never be zero, because the two fixed steps are always counted, and that spares me a special branch.

The total has to be taken at the right moment. There is a debugLevels list beside levelsToLoad, and debug builds probably append it earlier in the same coroutine, so I count immediately before the loop rather than in Awake. There is a second reason: the component is created in code by a boot scene that assigns levelsToLoad only after AddComponent returns. Awake has already run by then, while Start has not, so anything read in Awake would miss that assignment.

The same timing makes an event on the instance practical. Whoever creates the component can subscribe to ProgressChanged, or assign progressBar, right after AddComponent and before Start begins. I considered a static event, but it would outlive the component and hold on to listeners across scene changes. An instance event fits the way the component is already configured, and the Progress property serves anyone who prefers to poll.

The figure must never move backwards, so a value is accepted only when it is greater than the current one. That also removes noise: a scene that reports the same fraction for many frames raises the event once, not every frame. The scene's fraction is clamped to the 0 to 1 range, so one step cannot spill into the next. The starting value of 0 is reported explicitly, so a listener can draw its empty state without waiting for the first real movement.

For the bar I scale a Transform along its local x axis, starting from the scale it was authored with. Setting the scale to the raw figure would squash any bar whose full width is not 1; one authored at x = 3 should be 1.5 wide at the halfway point, and multiplying the stored scale gives that. The bar shrinks towards its pivot, so a left-anchored pivot is up to whoever sets it up. It also has to be assigned before Start, because that is when its full scale is read, and the comment on the field says so. I leave hiding it to its owner; if it sits under the loading screen it will probably fade along with it, but that still has to be checked.

Existing setups must not notice any of this. With no bar and no subscriber, the helpers only update a few numbers. No extra yield is introduced, so the frame count and the order of the loads stay as they are. The final step completes straight after MainMenu.PreLoad() and before the fade starts, so a bar reaches full just as the screen begins to go. One consequence to know about: listeners run inside the startup coroutine, so one that throws would stop the preload. I accept that, since swallowing the exception would hide the fault.

A test should pin down the sequence of reported values: first 0, last exactly 1, strictly increasing in between, for an empty list and for a list of two scenes. It should also check that a bar with an authored x scale other than 1 ends at that scale with y and z untouched, and that a component with neither a bar nor a listener still gets through to the fade.

@@ -16,6 +16,23 @@
 	public List<string> debugLevels = new List<string>();
 	public float fadeTime = 0.5f;
 	
+	// Optional bar for the loading screen, stretched along its local x axis as the preload advances.
+	// Its scale when Start runs is taken as the full size, so assign it before then.
+	public Transform progressBar;
+	
+	// Raised with the new value whenever Progress changes, and once with 0 when loading begins.
+	public event System.Action<float> ProgressChanged;
+	
+	// Progress of the whole preload, from 0 to 1. It never goes backwards.
+	public float Progress { get; private set; }
+	
+	// The hidden game level and the main menu count as one step each, like every listed scene.
+	private const int FIXED_STEPS = 2;
+	
+	private int totalSteps;
+	private int completedSteps;
+	private Vector3 fullBarScale;
+	
 	private void Awake()
 	{
 		// disable lock screen if enabled
@@ -57,18 +74,24 @@
 		
 		AdHelper.Preload( !hasPlayed );
 		
+		BeginProgress();
+		
 		foreach( string level in levelsToLoad )
 		{
 			AsyncOperation asyncLoad = Application.LoadLevelAdditiveAsync(level);
 		
 			while( !asyncLoad.isDone ) 
 			{
+				ReportStepProgress( asyncLoad.progress );
 				yield return null;
 			}
+			
+			CompleteStep();
 		}
 
 		// Hidden load: cameras stay off until a game is brought up.
 		yield return Game.LoadGameLevel(true);
+		CompleteStep();
 		
 		if( hasPlayed )
 		{
@@ -78,6 +101,7 @@
 		}
 		
 		yield return MainMenu.PreLoad();
+		CompleteStep();
 
 		LoadingScreen.Show(false,fadeTime);
 		
@@ -88,6 +112,54 @@
 		else 
 		{
 			AdHelper.CheckShouldShowAd();
+		}
+	}
+	
+	private void BeginProgress()
+	{
+		// Counted just before loading, when the list of levels is final.
+		totalSteps = levelsToLoad.Count + FIXED_STEPS;
+		completedSteps = 0;
+		
+		if( progressBar != null )
+		{
+			fullBarScale = progressBar.localScale;
+		}
+		
+		ShowProgress();
+	}
+	
+	private void CompleteStep()
+	{
+		completedSteps++;
+		ReportStepProgress( 0f );
+	}
+	
+	// Takes the progress of the current step alone, from 0 to 1.
+	private void ReportStepProgress( float stepProgress )
+	{
+		float progress = ( completedSteps + Mathf.Clamp01( stepProgress ) ) / totalSteps;
+		
+		// Loads can report the same value for many frames; only real movement is passed on.
+		if( progress > Progress )
+		{
+			Progress = progress;
+			ShowProgress();
+		}
+	}
+	
+	private void ShowProgress()
+	{
+		if( progressBar != null )
+		{
+			Vector3 scale = fullBarScale;
+			scale.x *= Progress;
+			progressBar.localScale = scale;
+		}
+		
+		if( ProgressChanged != null )
+		{
+			ProgressChanged( Progress );
 		}
 	}
 
